The Form1 tests spell out the same steps inline each time. They repeat the two-file My_Docs template in XML string building, tick folders through a loop with negated comparisons, and trim box texts through a repeated lambda. That makes new cases awkward to write and easy to get subtly wrong. There is also a gap: nothing checks that answering No to the delete confirmation leaves the saved template and the folder list untouched. I want small named helpers for writing that template, reading the listed names and ticking folders by name. I also want a case that pins down the declined delete.

The delete test builds its category by hand. It calls Write twice, once for Office.xml with a single departmentname My_Docs, and once for OfficeFolderstructure.xml through a string.Concat over an array of fnames. Each entry is wrapped as a department element named My_Docs whose folder text is My_Docs_ plus the fname. That construction is the only thing that gives the template its underscore-laden names. Any other test about deleting would have to copy it character for character. A second case on the same template is the obvious next step, so the construction belongs in one place.

Ticking works through a foreach over Boxes(form) that sets Checked to the result of box.Text.Trim() != "E" && box.Text.Trim() != "G". It reads as "everything but E and G", but the test means "F, B and Q". A helper that takes the names to tick and clears the rest says that directly. For the list E, F, G, B, Q, the present condition ticks F, B and Q and clears E and G. Tick(form, "F", "B", "Q") ticks and clears exactly the same boxes, because it sets Checked to whether the trimmed text is among the given names. The existing test therefore keeps its meaning.

Reading the names is the third repetition. Boxes(form).Select(b => b.Text.Trim()) appears in three assertions across two tests. I turn it into Names(form), which returns a string array rather than a lazy sequence. That matters for the new case, where I want a snapshot of the list. It does not change the existing assertions, because xunit compares an expected array with an actual array element by element, just as it compared the array with the enumerable before. The expected values stay as they are: E, F, G, B, Q after Quick Add, E alone after the delete, and A, B, D, C in the creation test.

The template helper takes the fnames as params and writes both files. It has to be an instance method, because Write is called from the test methods and may well be an instance member of the base class. Names and Tick only reach Boxes, which is static, so they can stay static like OpenForm1 and Boxes. The comment that explains the two underscores moves onto the helper, since that is now where the folder text is built. The delete test keeps a shorter note pointing out that every entry holds two underscores.

The new case covers the declined confirmation. radButton10 raises a confirmation, and the existing test queues Yes for it. That implies a Yes/No prompt, so No is the other answer it offers. The case writes the template with E, F and G/B and opens the form. It snapshots the saved file through Read before anything happens and ticks F and B. It then queues No and clicks radButton10. Afterwards the file must read exactly as before, and the list must still be E, F, G, B. That order follows from the existing test: Quick Add appends Q after E, F, G and B, so before any Quick Add the list ends at B.

I compare the whole saved text rather than the Contains checks the existing test uses. A declined delete that rewrites the file with the same entries but different formatting would still be a surprise worth catching. The file is read after the form opens and not before, so any save on open is already in the snapshot. If the form does not save on open, the snapshot is simply the text Write produced.

I considered asserting that the ticks survive the declined delete as well. Whether the form clears the boxes after either answer is a detail of the window that the existing tests say nothing about. A check on it would pin down behaviour nobody has decided on. The file and the list are what a user loses if No is ignored, so those are what the case checks.

Another approach would fold the declined path into the existing test by answering No first and Yes afterwards. That would tie two outcomes to one fact and make a failure harder to read. It would also change a test whose checks must stay as they are. A separate fact keeps each outcome on its own.

The creation test only gains Names in its single assertion. Its Quick Add Subfolder setup, its target under the preset folder and its directory checks stay as they are. Nothing in the test class is used from elsewhere in the program. OpenForm1 and Boxes keep their signatures, so nothing outside the changed spots shifts.

The tests now pin down three things. The positive delete still removes F and G/B from the file and leaves only E listed. The declined delete leaves the file byte for byte and the list in order. The existing Quick Add and creation expectations read the same through the new helpers as they did through the inline lambdas.

@@ -47,23 +47,44 @@
             return Field<FlowLayoutPanel>(form, "flowLayoutPanel2").Controls.Cast<CheckBox>().ToArray();
         }
 
+        /// <summary>The trimmed texts of the check boxes, in panel order, taken at the time of the call.</summary>
+        private static string[] Names(Form1 form)
+        {
+            return Boxes(form).Select(b => b.Text.Trim()).ToArray();
+        }
+
+        /// <summary>Ticks the boxes whose trimmed text is among the names and clears all others.</summary>
+        private static void Tick(Form1 form, params string[] names)
+        {
+            foreach (CheckBox box in Boxes(form))
+                box.Checked = names.Contains(box.Text.Trim());
+        }
+
+        /// <summary>
+        /// Writes the category Office with the single template My_Docs, whose name holds an
+        /// underscore, and one folder entry per fname. Each folder's text is the template name, an
+        /// underscore and its fname, as in My_Docs_G/B.
+        /// </summary>
+        private void WriteMyDocs(params string[] fnames)
+        {
+            Write("Office.xml", "<XmlDS><deptable><departmentname>My_Docs</departmentname></deptable></XmlDS>");
+            Write("OfficeFolderstructure.xml", "<XmlDS>" + string.Concat(fnames.Select(f =>
+                "<department name=\"My_Docs\"><folder fname=\"" + f + "\">My_Docs_" + f + "</folder></department>")) + "</XmlDS>");
+        }
+
         [Fact]
         public void DeleteFolders_TakesEveryTickedFolderFromTheTemplate()
         {
-            // A template whose name holds an underscore, with a second-level folder B.
-            Write("Office.xml", "<XmlDS><deptable><departmentname>My_Docs</departmentname></deptable></XmlDS>");
-            // Each folder's text is the template name, an underscore and its fname, as in
-            // My_Docs_G/B, so every entry holds two underscores.
-            Write("OfficeFolderstructure.xml", "<XmlDS>" + string.Concat(new[] { "E", "F", "G/B" }.Select(f =>
-                "<department name=\"My_Docs\"><folder fname=\"" + f + "\">My_Docs_" + f + "</folder></department>")) + "</XmlDS>");
+            // A template with a second-level folder B, where every entry, as in My_Docs_G/B, holds
+            // two underscores.
+            WriteMyDocs("E", "F", "G/B");
             Form1 form = OpenForm1();
             // The Quick Add dialog's first text box gets Q before OK is clicked, so the new folder
             // is added to the end of the list after E, F, G and B.
             Answer("OK", f => All<TextBox>(f).First().Text = "Q");
             Click(form, "radButton6");
-            Assert.Equal(new[] { "E", "F", "G", "B", "Q" }, Boxes(form).Select(b => b.Text.Trim()));
-            foreach (CheckBox box in Boxes(form))
-                box.Checked = box.Text.Trim() != "E" && box.Text.Trim() != "G";
+            Assert.Equal(new[] { "E", "F", "G", "B", "Q" }, Names(form));
+            Tick(form, "F", "B", "Q");
 
             // Yes is queued for the confirmation that radButton10 raises.
             Answer("Yes");
@@ -75,7 +96,24 @@
             Assert.Contains("My_Docs_E", saved);
             Assert.DoesNotContain("My_Docs_F", saved);
             Assert.DoesNotContain("My_Docs_G/B", saved);
-            Assert.Equal(new[] { "E" }, Boxes(form).Select(b => b.Text.Trim()));
+            Assert.Equal(new[] { "E" }, Names(form));
+        }
+
+        [Fact]
+        public void DeleteFolders_DeclinedLeavesTheTemplateAndTheList()
+        {
+            WriteMyDocs("E", "F", "G/B");
+            Form1 form = OpenForm1();
+            string before = Read("OfficeFolderstructure.xml");
+            Tick(form, "F", "B");
+
+            // No is queued for the confirmation that radButton10 raises, so nothing may be taken
+            // from the saved file or from the list.
+            Answer("No");
+            Click(form, "radButton10");
+
+            Assert.Equal(before, Read("OfficeFolderstructure.xml"));
+            Assert.Equal(new[] { "E", "F", "G", "B" }, Names(form));
         }
 
         [Fact]
@@ -136,7 +174,7 @@
             Click(form, "radButton5");
             // D is listed after B and before C, which places it as a sibling of C under B rather
             // than as a child of C.
-            Assert.Equal(new[] { "A", "B", "D", "C" }, Boxes(form).Select(b => b.Text.Trim()));
+            Assert.Equal(new[] { "A", "B", "D", "C" }, Names(form));
             Click(form, "radButton9");
             // SelectedPath is set before radButton1 opens the browser, and Cancel leaves that path
             // in place.
